The open-block property grid shows a node's whole blocked-open list as a single line of text on one button property. With more than a few entries, that line is hard to read. Checking whether one value is in the list, or where it sits, means opening the edit dialog. The grid should also show every entry on its own read-only row under the value, in list order. The rows must follow the list after each confirmed edit. Cancelling the dialog leaves the rows as they are, and editing still happens only through the dialog.

Today the grid builds a root category and a single managed property under it. Its value is the text that `_nodeValue.FromXmlOpenBlock()` produces, and its feel is the registered "button" feel. Clicking the button opens `ManageOpenForm` with a copy of `BlockedOpenList`. On confirmation the node is cleared and refilled from `plugin.OpenArray`, and the one property's text is set again from `FromXmlOpenBlock()`. That one string is all the user ever sees of the list. The entries are never shown separately, so the grid gives no sense of how many there are or in what order they are stored.

The cause is that `Draw` and the button handler only know about that single property. Nothing walks `BlockedOpenList` when the grid is drawn. The handler walks it only to copy it into the dialog, and refills the node by walking the form's result.

I want one extra row per entry, appended as children of the button property. Each row's value is the entry string itself. Its title is the existing `Lang.prpGrid_openBlock_value_title` followed by the 1-based position, and its comment is the existing value comment. I reuse the existing resource strings on purpose, so no language resources need to be added for this. The rows are display only: setting their `Feel` to null leaves them without an in-place editor. Editing keeps going through the dialog, as the header comment and the handler already assume. Because of that I do not need a property-changed override that parses text back into the node, and the remark that the displayed text is never parsed back stays true.

I could have made the rows editable inline and written changes back entry by entry. That would create a second write path next to the dialog. It would need its own rules for blank entries and ordering, and it would have to reach into the base grid's change handling, which probably does its own bookkeeping for property changes. Keeping one write path, the dialog, is simpler and matches how the node is already replaced whole.

The other choice is how to refresh the rows after a confirmed edit. The catch branch already rebuilds everything with `AppHelper.TreeManager.SelectedNode.DrawNode()`. Doing the same on success is tempting. But at that point the handler has just set `e.PropertyChanged = true`, and the grid probably still uses `e.PropertyEnum` after the override returns. Tearing the whole grid down underneath it is risky. So I keep the button property and refresh only its children. The class keeps a `List<PropertyEnumerator>` of the entry rows it created. A removal helper deletes them through the grid's `DeleteProperty`, last first, so earlier siblings are never touched while later ones go. The append helper then draws the rows again from the updated node. This needs `System.Collections.Generic` in the usings.

Identifiers need a small change. `Draw` assigns `Id = 1` before appending the button property. I move that 1 into a `ValueId` constant, and the entry rows take `ValueId + position`, so the first entry gets 2, the second 3, and so on. The root category keeps its -1. Since old rows are always deleted before new ones are added, identifiers are reused without two live properties sharing one. I use the constant in the helpers rather than the inherited `Id`, because the base class may change `Id` for its own purposes.

`Draw` clears the tracked list before appending. `base.Draw` runs first and probably rebuilds the grid from scratch. Any enumerators kept from an earlier draw are then stale, and passing them to `DeleteProperty` later would be wrong. Clearing at the start of `Draw` means the list only ever holds rows that exist in the current grid.

For an example, take a node whose list is "A12", "B07". Today the grid shows the root category and one button row holding whatever `FromXmlOpenBlock()` renders for those two strings. With the change, that row stays, and under it sit two read-only rows: one titled with the value title and " 1" holding "A12", and one titled with the value title and " 2" holding "B07".

Now the user opens the dialog, removes "A12" and confirms, so `OpenArray` holds only "B07". Today the node ends up with one entry and the button row's text is refreshed, and that is all. With the change, the button text is refreshed the same way. The rows for "A12" and "B07" are deleted, and a single row titled with position 1 holding "B07" is appended. The position in the title follows the current list, not the old one.

The empty list is the main edge case. If the dialog returns an empty `ArrayList`, the node is cleared and the append loop adds nothing, so only the button row remains. A node that starts empty gets no entry rows on its first draw either. Duplicates are shown as separate rows at their own positions, because the node keeps them and the grid should not hide that. Cancelling returns before anything is written, so the rows from the last draw stay exactly as they were, like the node and the button text.

Failures keep their current path. If anything in the handler throws, including a null `OpenArray` or a failure while deleting or appending rows, the catch reports `unableToChangeValueNode` and redraws the selected node. That calls `Draw` again, which resets the tracked list and rebuilds the rows from whatever the node holds. A half-refreshed set of rows therefore never stays on screen. I extend the catch comment to say that the entry rows are rebuilt too.

Nothing visible to other code changes. The constructor signature that the node uses to create this grid is untouched. `SetData`, `CheckValidity` and the modification report behave as before, and the button row's text still comes from `FromXmlOpenBlock()`, so saved data and the XML form are not involved. The file's header comment claims the grid has only one button property, which is no longer true, so I update it. I also update the `Draw` comment about the displayed text to mention the rows.

A test should pin down the following. After `SetData` with a two-entry node and `Draw`, the button property has exactly two children, whose values are the entries in list order and which have no feel. After a confirmed dialog returning a different list, the children match the new list and nothing from the old one remains. After a cancel, the children are unchanged. An empty result leaves the button property with no children.

@@ -1,13 +1,16 @@
 /*
- * Edits a node's list of strings through a property grid whose only value entry opens a dialog
- * from a button. Draw shows a root category and one button property holding the text form of the
- * list. Clicking the button opens ManageOpenForm with a copy of the current list. On confirmation,
- * the node's list is replaced, the grid text is refreshed and the project is told it was modified.
- * Cancelling leaves the node untouched. CheckValidity only resets the node status and always
- * reports success.
+ * Edits a node's list of strings through a property grid whose only editable value entry opens a
+ * dialog from a button. Draw shows a root category and one button property holding the text form
+ * of the list; under that property every entry of the list gets its own read-only row, in list
+ * order, so the list can be read entry by entry without opening the dialog. Clicking the button
+ * opens ManageOpenForm with a copy of the current list. On confirmation, the node's list is
+ * replaced, the grid text and the entry rows are refreshed and the project is told it was
+ * modified. Cancelling leaves the node and the rows untouched. CheckValidity only resets the node
+ * status and always reports success.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using VisualHint.SmartPropertyGrid;
@@ -31,6 +34,14 @@
     {
         private Project.WSConfigProject.OpenBlockNode _nodeValue;
 
+        // Identifier of the button property; the entry rows use the identifiers that follow it,
+        // so the entry at position n (1-based) gets ValueId + n.
+        private const int ValueId = 1;
+
+        // Rows currently shown under the button property, one per entry of the node's list, in
+        // list order. They are kept so that they can be removed before the list is drawn again.
+        private List<PropertyEnumerator> _entryEnums = new List<PropertyEnumerator>();
+
 
         public OpenBlockPropertyGrid(string nodeName, ImageList imageList)
             : base(nodeName, imageList)
@@ -70,9 +81,10 @@
                 RootEnum.Property.Comment = Lang.prpGrid_openBlock_comment;
                 RootEnum.Property.ImageIndex = 0;
 
-                Id = 1;
+                Id = ValueId;
                 // The displayed text is the node's list rendered by FromXmlOpenBlock; it is never
-                // parsed back, because edits go through the button handler.
+                // parsed back, because edits go through the button handler. The same holds for
+                // the entry rows appended below it, which are only shown.
                 PropertyEnumerator propEnum = AppendManagedProperty(RootEnum, Id,
                     Lang.prpGrid_openBlock_value_title, typeof(String),
                         _nodeValue.FromXmlOpenBlock(),
@@ -81,6 +93,11 @@
 
                 // button style set
                 propEnum.Property.Feel = GetRegisteredFeel("button");
+
+                // base.Draw rebuilds the grid, so rows kept from an earlier draw no longer exist
+                // and must not be deleted later; only the rows appended now are tracked.
+                _entryEnums.Clear();
+                AppendEntries(propEnum);
             }
             catch (Exception ex)
             {
@@ -133,6 +150,13 @@
 
                 // update property grid value
                 e.PropertyEnum.Property.Value.SetValue(_nodeValue.FromXmlOpenBlock());
+
+                // The entry rows are rebuilt under the same button property, so the titles follow
+                // the new positions and no row of the old list remains. An empty list leaves the
+                // button property without rows.
+                RemoveEntries();
+                AppendEntries(e.PropertyEnum);
+
                 // Setting PropertyChanged on the event reports the new text as an edit of this
                 // property.
                 e.PropertyChanged = true;
@@ -140,14 +164,58 @@
             }
             catch
             {
-                // On any failure, including a null result from the form, the error is reported and
-                // the selected node is redrawn, rebuilding the grid from the node's data.
+                // On any failure, including a null result from the form or a failure while the
+                // entry rows are refreshed, the error is reported and the selected node is
+                // redrawn, rebuilding the grid and its entry rows from the node's data.
                 ExceptionManager.Manage(new BTException(
                     (int)ErrorCodes.unableToChangeValueNode), "[OpenBlockPropertyGrid][OnPropertyButtonClicked]");
                 AppHelper.TreeManager.SelectedNode.DrawNode();
             }
         }
 
+        /// <summary>
+        /// Appends one read-only row per entry of the node's list under the given property, in
+        /// list order, and remembers them so that they can be removed later.
+        /// </summary>
+        private void AppendEntries(PropertyEnumerator valueEnum)
+        {
+            int position = 0;
+            foreach (string Open in _nodeValue.BlockedOpenList)
+            {
+                position++;
+                PropertyEnumerator entryEnum = AppendManagedProperty(valueEnum, ValueId + position,
+                    FormatEntryTitle(position), typeof(String),
+                        Open,
+                    Lang.prpGrid_openBlock_value_comment);
+                entryEnum.Property.Tag = PropertyStatusTags.PropertyNormal;
+
+                // no feel: the entry is only shown, changes go through the button dialog
+                entryEnum.Property.Feel = null;
+                _entryEnums.Add(entryEnum);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entry rows appended by the last AppendEntries call, last row first, so that
+        /// no row is touched after one of its following siblings has been deleted.
+        /// </summary>
+        private void RemoveEntries()
+        {
+            for (int i = _entryEnums.Count - 1; i >= 0; i--)
+            {
+                DeleteProperty(_entryEnums[i]);
+            }
+            _entryEnums.Clear();
+        }
+
+        /// <summary>
+        /// Title of the entry row at the given 1-based position.
+        /// </summary>
+        private static string FormatEntryTitle(int position)
+        {
+            return String.Format("{0} {1}", Lang.prpGrid_openBlock_value_title, position);
+        }
+
         public override bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
         {
             // Fixed or ReadOnly fields are always OK, but they are tested in case of project only: this reduces the CheckValidity time
